Saving options truncates the settings file before writing the new contents. If that write never finishes, the next start finds an empty file and quietly falls back to defaults, so every saved setting is lost. The last good settings should survive an interrupted save and be loaded in that case.

SaveOptions opens the options file with FileMode.Create, which empties it at once, and only then serializes. If the process dies or the serializer throws in between, the file is left empty. GetInstance treats an empty file exactly like a missing one: the `fs.Length > 0` check fails, result stays null and a fresh `new T()` is returned. Nothing reports this, so the user silently gets default application and proxy settings.

I keep a copy of the previous file next to it, at the options path plus a `.bak` suffix. SaveOptions copies the current file there, overwriting the old copy, before truncating. GetInstance reads from that copy when the main file is missing or empty. I decide which path to read before the existing open-and-parse block and leave that block alone. The legacy "Settings" detection and the contract deserialization then apply to the backup unchanged. A backup of a legacy file therefore still goes through `del`. Initialize still receives the main path, so the next save rewrites the real file. I considered writing to a temporary file and swapping it in. That changes how SaveOptions writes, and overrides such as the one in RemoteOptions probably copy that pattern. A backup taken before the write leaves the write itself as it is.

The copy is made only when the main file has content. Otherwise a second save after a crash would replace a good backup with the empty file. A small helper checks both existence and length, so an empty optionsFilePath before Initialize still reaches File.Open and throws as it does today. A partially written, non-empty file is not caught by this; it still goes to the deserializer as before. RemoteOptions overrides SaveOptions and probably writes its own file, so it gains the backup only if it calls the base method. Tests should check three things: an empty main file plus a filled backup loads the backup, a missing main file with no backup still yields a new T, and saving over an empty main file leaves the existing backup alone.

Example: the main file is empty and the backup holds saved settings. Today GetInstance returns default settings. With the change it deserializes the backup, and the next SaveOptions writes the main file again. If both files are empty, both versions return `new T()`.

@@ -112,10 +112,24 @@
             proxyData.CloneFromJson(data.ProxyOptions);
         }
 
+        /// <summary>
+        /// Appended to the options file path to name the copy of the previously saved file.
+        /// </summary>
+        protected const string BackupSuffix = ".bak";
+
+        private static bool HasContent(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
         public virtual void SaveOptions()
         {
             // The path is empty until Initialize runs. FileMode.Create truncates any existing
-            // file.
+            // file, so a non-empty one is first copied to the backup path.
+            if (HasContent(optionsFilePath))
+            {
+                File.Copy(optionsFilePath, optionsFilePath + BackupSuffix, true);
+            }
             using (FileStream fs = File.Open(optionsFilePath, FileMode.Create))
             {
                 StringUtils.XmlSerialize<BaseOptions, EncodedStringSurrogate>(fs, this, wellKnown);
@@ -161,11 +175,19 @@
             wellKnown = wellknown;
             T result = null;
             String optionsFilePath = Path.Combine(Configuration.Instance.ApplicationData, optName);
-            if (File.Exists(optionsFilePath))
-            {
-                using (FileStream fs = File.Open(optionsFilePath, FileMode.Open))
+            // A missing or empty options file, such as one left by an interrupted save, is read
+            // from the backup copy instead when that copy has content.
+            String readPath = optionsFilePath;
+            if (!HasContent(optionsFilePath) && HasContent(optionsFilePath + BackupSuffix))
+            {
+                readPath = optionsFilePath + BackupSuffix;
+            }
+            if (File.Exists(readPath))
+            {
+                using (FileStream fs = File.Open(readPath, FileMode.Open))
                 {
-                    // An empty file is treated like a missing one and ends with a new T.
+                    // An empty file with no usable backup is treated like a missing one and ends
+                    // with a new T.
                     if (fs.Length > 0)
                     {
                         XmlNode node = null;
